The aeroponics farm's water droplets are out of step with its lights and material. When a farm holding a crop starts running, it lights up at once but can stay dry for well over a minute, and when it stops, a burst in progress carries on over a dark farm. Droplets should play as soon as the farm's look refreshes to running with a crop, and emission should end when it refreshes to unbuilt, idle or cropless. Repeated refreshes must not retrigger the burst, and timed bursts should still follow 60 to 90 seconds apart.

The farm has two kinds of visual feedback, and they run on different clocks. SetActiveVisuals sets the material and the light the moment it is called, while the droplets belong entirely to WaterMistRoutine, which sleeps for a random 60 to 90 seconds and only then looks at whether the farm is operational and has a crop. Nothing in SetActiveVisuals touches the particle systems, so the droplets never react to a state change; they only happen to sample the state when a wait runs out.

Take a farm whose current wait is drawn as 80 seconds, and which becomes operational with a crop 10 seconds into it. Under the present lines the light comes on at second 10 and the first droplets at second 80, a gap of 70 seconds. With the new behaviour the droplets play at second 10 together with the light, and the next timed burst falls somewhere between second 70 and second 100.

A worse case is a farm that is off at the instant the wait ends. If the wait ends at second 80 and the farm comes back at second 82, the present loop has already taken its continue and drawn a fresh wait, so droplets may not appear until second 170. Playing them on the transition gives them at second 82, and the following burst lands between seconds 142 and 172.

Shortening the interval would be the cheapest response, but it only makes the delay smaller and makes every running farm drip more often. Polling the state every second inside the routine would work too, yet the class already has a place that is told about changes: per the header comment, SetActiveVisuals runs on each visual rebuild and on any received message. Hooking the droplets in there keeps them beside the light and material they should agree with.

That same fact creates the main trap. Because any message leads to SetActiveVisuals, simply playing the particles in the operational branch would restart the burst on every unrelated message. I need to remember whether misting is already under way, so a private flag, _mistActive, records it. StartMist returns early when the flag is set, and StopMist returns early when it is clear, which makes both safe to call repeatedly.

The start burst also has to cooperate with the timer. If the routine kept its old wait, a farm switched on at second 78 of an 80 second wait would play twice within two seconds. So StartMist cancels the routine and builds a new one, which begins with a full wait. Both operations, Cancel and constructing a YieldRoutine over WaterMistRoutine, are ones this class already relies on. The routine itself never calls StartMist, only PlayMist, so it never cancels itself while running.

The comment in the loop says bursts are never closer than 60 seconds apart, and that stops being true in general: a farm switched off and on within a few seconds gets a burst at each start. I think that is right, since each start is a visible event, and Clear before Play keeps droplets from piling up. What does hold is that a timed burst comes at least 60 seconds after whichever burst preceded it, and the comment should say exactly that.

Stopping matters as well. In the idle branch and in the unbuilt branch the light goes off, so the droplets should cease there too. I use Stop without Clear, because droplets already in the air should finish falling instead of vanishing in one frame. A running farm whose crop is gone also stops, since the routine already treats a missing crop as a reason not to mist. The comment on the unbuilt branch claims that only the light is turned off, so it needs correcting.

A crop can probably be planted or harvested without a message reaching the farm; that would have to be checked in the crop grower. I do not want to depend on it, so the routine remains the fallback. If it wakes up and finds a crop, it plays and marks misting as active, which means a later message does not trigger a second burst. If it finds the farm off or without a crop, it calls StopMist and keeps looping.

Lifecycle order needs care. SetActiveVisuals checks _lightSrc for null, which suggests it may run before the components are found, and a message could probably still arrive after Destroy. StartMist therefore does nothing while _waterMistRoutine or _waterMistparticles is null. Before creation this leaves the flag clear, so the next refresh can still give the start burst; after Destroy it prevents a cancelled routine from being revived. Destroy also resets the flag next to the fields it nulls, so StopMist never walks a null array.

Particle references can outlive their scene objects for a moment, for instance if a message arrives during teardown. The loops in PlayMist and StopMist skip an entry that Unity reports as null, since a refresh of the lighting should not throw over a missing droplet effect. One visible consequence of the design is that farms already running with a crop when their visuals are first built probably all mist at once, for example after a load. Their later bursts spread out because each draws its own random wait.

A test should pin down the transitions: idle to operational with a crop plays once, a second refresh in the same state does not replay, and going idle or unbuilt stops emission. It should also cover a running farm with no crop, which must not play, and one that gains a crop, which plays at the next refresh. After a start burst, no timed burst should arrive before 60 seconds. Finally, a refresh after Destroy must leave _waterMistRoutine null.

@@ -2,8 +2,9 @@
  * Drives the look of the aeroponics farm structure from its built and operational state. Materials
  * load in OnLoaded, and the light source and crop grower are found in OnCreated. Each visual
  * rebuild re-finds the two droplet particle systems and reapplies material and light, as does any
- * received message. A background routine replays the droplets every 60 to 90 seconds while the
- * farm runs with a crop, and Destroy cancels it.
+ * received message. The droplets play once when the farm is seen to start running with a crop, and
+ * a background routine then replays them every 60 to 90 seconds. They stop emitting when the farm
+ * is seen to be off or without a crop, and Destroy cancels the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     private YieldRoutine _waterMistRoutine;
 
+    // True from the first burst of a run until the farm is seen to be off or without a crop.
+    private bool _mistActive;
+
     public EAeroponicsFarm() : base()
     {
 
@@ -56,6 +60,7 @@
             _waterMistRoutine.Cancel();
             _waterMistRoutine = null;
             _waterMistparticles = null;
+            _mistActive = false;
         }
     }
 
@@ -85,9 +90,12 @@
 
     public void SetActiveVisuals()
     {
-        // An unbuilt farm only has its light turned off; its material is left unchanged.
+        // An unbuilt farm only has its droplets and light turned off; its material is left
+        // unchanged.
         if (!GenUtil.IsEntityBuilt(this))
         {
+            StopMist();
+
             if (_lightSrc != null)
             {
                 _lightSrc.TurnOff();
@@ -99,6 +107,11 @@
         {
             _gameObject.SetMaterial(_activeMaterial, true);
 
+            if (_cropGrower != null && _cropGrower.CurrentCrop != null)
+                StartMist();
+            else
+                StopMist();
+
             if (_lightSrc != null)
             {
                 _lightSrc.TurnOn();
@@ -108,6 +121,8 @@
         {
             _gameObject.SetMaterial(_idleMaterial, true);
 
+            StopMist();
+
             if (_lightSrc != null)
             {
                 _lightSrc.TurnOff();
@@ -119,28 +134,67 @@
     {
         while (true)
         {
-            // Each cycle first waits a random 60 to 90 seconds, so mist bursts are never closer
-            // than 60 seconds apart.
+            // Each cycle first waits a random 60 to 90 seconds. StartMist restarts this routine, so
+            // a timed burst always comes at least 60 seconds after the burst before it.
             yield return new YTWaitForSeconds(UnityEngine.Random.Range(60.0f, 90.0f), false);
 
-            // A farm that is off, has no current crop, or has no particle references yet skips
-            // this cycle but keeps looping.
-            if (!GenUtil.IsEntityOperational(this))
+            // A farm that is off or has no current crop stops misting, and one with no particle
+            // references yet skips this cycle. Both keep looping.
+            if (!GenUtil.IsEntityOperational(this) || _cropGrower == null || _cropGrower.CurrentCrop == null)
+            {
+                StopMist();
                 continue;
-
-            if (_cropGrower == null || _cropGrower.CurrentCrop == null)
-                continue;
+            }
 
             if (_waterMistparticles == null)
                 continue;
 
-            foreach (var particleSys in _waterMistparticles)
-            {
-                // Clear before Play restarts each burst from empty instead of adding to particles
-                // still alive.
-                particleSys.Clear();
-                particleSys.Play();
-            }
+            PlayMist();
+        }
+    }
+
+    private void StartMist()
+    {
+        // Every message refreshes the visuals, so only the start of a run may play a burst. The
+        // routine is null before OnCreated and after Destroy; it must not be started then.
+        if (_mistActive || _waterMistRoutine == null || _waterMistparticles == null)
+            return;
+
+        PlayMist();
+
+        // Restart the wait so that the next timed burst does not follow right after this one.
+        _waterMistRoutine.Cancel();
+        _waterMistRoutine = new YieldRoutine(WaterMistRoutine(), false);
+    }
+
+    private void PlayMist()
+    {
+        _mistActive = true;
+
+        foreach (var particleSys in _waterMistparticles)
+        {
+            if (particleSys == null)
+                continue;
+
+            // Clear before Play restarts each burst from empty instead of adding to particles
+            // still alive.
+            particleSys.Clear();
+            particleSys.Play();
+        }
+    }
+
+    private void StopMist()
+    {
+        if (!_mistActive)
+            return;
+
+        _mistActive = false;
+
+        foreach (var particleSys in _waterMistparticles)
+        {
+            // Stop only ends emission; droplets already in the air finish falling.
+            if (particleSys != null)
+                particleSys.Stop();
         }
     }
 
